A reply to a project list request can undo what happened while it was on its way. If a project is created, renamed or removed while the list is being refreshed, the older reply replaces the list wholesale: the new project vanishes, the old name returns, or the removed project comes back until the next refresh. The same happens when two refreshes overlap and the earlier one is answered last. The project list should keep changes made after a request went out, and a late reply should never replace a newer one. Everything else a reply brings must still show up.

Apart from `Seed`, which sets state for tests, the project list has two kinds of writers. `Insert`, `Replace` and `RemoveProject` adjust it in place after the server answers an action, and `SetProjects` replaces it with a whole reply. `SetProjects` currently does nothing more than copy the sequence it gets and raise `Changed`. It has no idea when the request behind that sequence was sent, so it treats every reply as the newest truth at the moment it lands.

That assumption fails because both reloads await. In `ReloadAsync` the project request starts together with the access and capabilities requests, and its result is used after those are awaited. In `ReloadCatalogAsync` the project request starts first and the workspaces may be awaited before the project reply is taken. Any action confirmed in that window changes `projects`, and then a snapshot that may predate the action overwrites it. The section's model calls `Hub.Insert(project)`, so creation really does go through this path.

Take a list holding A and B, with a reload in flight that was sent before C existed. `Insert` puts C on top, giving C, A, B. The reply A, B arrives, and the present `SetProjects` makes the list A, B, so C disappears from the screen although the server has it. With the new code the request carries stamp 1 and the insertion stamp 2. The reply is copied, the insertion is found to be later than the request, C is missing from the copy, and it is taken from the held list and put first. The result is C, A, B.

Removal is the mirror image. With A and B listed, a request goes out, B is removed, and the reply still contains both. Today B returns as a row for a project that no longer exists. With the change, the removal is remembered as an entry without a project, its stamp is higher than the request's, and B is taken out of the copy, leaving A.

The obvious cheap remedy is to discard a reply whenever something changed locally since it was requested. I reject that because it throws away everything else in the reply. On a first load it would leave only the one inserted project on screen, with no error to explain why the others are absent. Asking again until nothing has changed avoids that loss, but it costs extra requests and makes the length of a reload depend on how busy the user is. Laying the later edits over the reply needs no extra traffic and keeps all the data.

To decide what is later I use one counter, `projectStamp`, for both requests and edits. A request takes its number before it starts, and an edit takes its number when it is applied, so a plain comparison gives the order. I prefer this to a clock, where two close events could carry the same time. The increments are not synchronised; I assume the hub is used from a single UI context, as its plain fields suggest, and that is probably how the window drives it.

Overlapping refreshes need their own rule, since a change made elsewhere leaves no local edit to compare with. `appliedRequest` remembers the number of the newest request whose reply was taken. If request 1 and request 2 are both out and 2 is answered first, the reply to 1 is now dropped instead of rolling the list back. Only successful replies reach `SetProjects`, so if request 2 fails, the reply to 1 is still accepted. A dropped reply raises no `Changed` from this method, which is right because the list does not move.

That rule also settles how long edits have to be remembered. Once a reply to request 5 is applied, no reply with a smaller number can be accepted again, and every larger one was sent after an edit stamped 4. So an edit older than the applied request can be forgotten on the spot. The dictionary keeps only the latest edit per project, and each successful load clears out what it has made obsolete. Removing entries inside the loop is safe because `OrderBy` has buffered them before the first one is handed out.

For a rename I put only the newer `Project` into the summary from the reply, as `Replace` already does with the held summary. Anything else the reply says about that project stays fresh. There is one subtle case: `Replace` ignores an id that is not in the list, which can happen if a project is renamed before the first list arrives. The edit therefore has to be remembered before that early return, otherwise the reply would show the old name. `Replace` still raises no change in that case.

When a later edit concerns a project the reply does not contain, I reinsert it only if the hub still holds it. An unknown project that was merely renamed is not invented as a row. Working through the edits from oldest to newest means that of two projects created during one request, the second ends up on top, the same order `Insert` gives. If the reply already includes a freshly created project, it keeps the position the server gave it. A project renamed here but deleted elsewhere could linger until the next refresh, which I accept.

The public methods keep their signatures, and an ordinary load with no edit in between still replaces the list exactly with the reply. What observers notice is limited to the cases in question: later local changes survive, and an outdated reply is ignored. Workspaces and runners probably face a similar race in their own lists, but they have different insertion rules, so I keep this change to projects.

Tests should hold the list reply back with a task they complete by hand. They should insert, rename and remove a project while it is pending, and then check the final contents and order, including a rename that happens before anything is loaded. Another should start `ReloadAsync` and `ReloadCatalogAsync` together, answer them in reverse order and expect the later request's list to stay. A last one should make an edit, run a complete reload afterwards and confirm that the server's version wins, so that old edits do not stick forever.

@@ -21,6 +21,15 @@
     private List<WorkspaceSummary> workspaces = new();
     private List<Runner> runners = new();
 
+    // Последняя правка каждого проекта после действия; null вместо проекта означает удаление.
+    private readonly Dictionary<string, (int Stamp, Project? Project)> projectEdits = new(StringComparer.Ordinal);
+
+    // Общий счетчик запросов списка и правок: по номеру видно, что было раньше.
+    private int projectStamp;
+
+    // Номер самого позднего запроса, ответ на который уже принят.
+    private int appliedRequest;
+
     // Обработчики задает окно. Хаб на окно не ссылается, иначе между типами был бы цикл.
     public Action<string> OnOpenChat { get; set; } = _ => { };
 
@@ -182,6 +191,8 @@
         IsLoading = true;
         try
         {
+            // Numbered before the request starts, so any edit made while it runs counts as later.
+            var request = ++projectStamp;
             // All three requests start before the first await, so they run at the same time. A
             // failed access or capabilities request keeps the previous value.
             var accessTask = Attempt.Of(() => Services.FeatureAccess(CancellationToken.None));
@@ -201,7 +212,7 @@
             var outcome = await projectsTask;
             if (outcome.TryGet(out var list))
             {
-                SetProjects(list);
+                SetProjects(list, request);
             }
             else
             {
@@ -247,6 +258,8 @@
     // Дешевая перезагрузка каталога: только проекты и пространства, без раннеров.
     public async Task ReloadCatalogAsync()
     {
+        // May overlap a full reload; the number tells which of the two was asked later.
+        var request = ++projectStamp;
         var projectsTask = Attempt.Of(() => Services.Projects.ListAsync());
         // Uses whatever IsCodeEnabled holds now, since capabilities and access are not refreshed
         // here. Failures leave the old lists and never touch LoadError.
@@ -257,7 +270,7 @@
 
         if ((await projectsTask).TryGet(out var projects))
         {
-            SetProjects(projects);
+            SetProjects(projects, request);
         }
     }
 
@@ -309,12 +322,55 @@
         }
     }
 
-    // Список заменяется целиком, новой копией.
-    private void SetProjects(IEnumerable<ProjectSummary> value)
-    {
+    private void RememberEdit(string id, Project? project) => projectEdits[id] = (++projectStamp, project);
+
+    // Ответ заменяет список новой копией, но не отменяет правок, сделанных после запроса.
+    private void SetProjects(IEnumerable<ProjectSummary> value, int request)
+    {
+        // A later request has already been answered, so this reply is out of date.
+        if (request < appliedRequest)
+        {
+            return;
+        }
+
+        appliedRequest = request;
         // The copy keeps later in-place edits by Insert or Replace from reaching the caller's
         // sequence.
-        projects = [.. value];
+        List<ProjectSummary> loaded = [.. value];
+        // Oldest edit first, so the project inserted last ends up on top, as with Insert.
+        foreach (var (id, edit) in projectEdits.OrderBy(item => item.Value.Stamp))
+        {
+            // The reply was asked for after this edit and already reflects it. Older replies are
+            // no longer accepted, so the entry can go.
+            if (edit.Stamp < request)
+            {
+                projectEdits.Remove(id);
+                continue;
+            }
+
+            var index = loaded.FindIndex(summary => summary.Id == id);
+            if (edit.Project is not { } project)
+            {
+                if (index >= 0)
+                {
+                    loaded.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                // The rest of the summary comes from the reply.
+                loaded[index] = loaded[index] with
+                {
+                    Project = project
+                };
+            }
+            else if (projects.Find(summary => summary.Id == id) is { } held)
+            {
+                loaded.Insert(0, held);
+            }
+        }
+
+        projects = loaded;
         Changed();
     }
 
@@ -337,13 +393,17 @@
         // instead of listing it twice.
         projects.RemoveAll(summary => summary.Id == project.Id);
         projects.Insert(0, new(project));
+        RememberEdit(project.Id, project);
         Changed();
     }
 
     public void Replace(Project project)
     {
+        // Remembered even for an unknown id: a list still on its way may bring the old version.
+        RememberEdit(project.Id, project);
         var index = projects.FindIndex(summary => summary.Id == project.Id);
-        // An unknown id is ignored. Only Project is swapped, and the rest of the summary stays.
+        // An unknown id leaves the list as it is. Only Project is swapped, and the rest of the
+        // summary stays.
         if (index < 0)
         {
             return;
@@ -360,6 +420,7 @@
     public void RemoveProject(string projectId)
     {
         projects.RemoveAll(summary => summary.Id == projectId);
+        RememberEdit(projectId, null);
         // Changed is raised even when no entry had that id.
         Changed();
     }
